Any class that takes IFileSystem depends on the entire file system, even if all it does is read a file's attributes or take a path apart. Its signature hides what it touches, and a hand-written test stand-in has to supply every member. Related members are also scattered: removing attributes is declared far from getting and setting them, and recursive directory deletion sits among the path helpers.

Let code depend on just one area of the file system, with related members declared together. Everything that uses or implements IFileSystem through ordinary public methods must keep compiling and behaving as it does today.

IFileSystem is one flat interface at present. Attributes, streams, whole-file reads and writes, creation and deletion, the current directory, size and existence checks, enumeration and path helpers are all declared side by side. Nothing smaller exists to ask for, so a class that only wants GetFileAttributes has to accept something that can also delete directories.

The order adds to the trouble. RemoveFileAttributes belongs with GetFileAttributes and SetFileAttributes, yet it comes after GetExtension. DeleteDirectoryRecursively is the very last member, next to GetDirectoryNameFromDirectoryPath, although it changes the disk and its neighbour returns a string. These look like members that were appended at the end over time, and the flat list gives no hint that they are out of place.

I split the interface by role and let IFileSystem inherit the roles. Attributes, file content, operations on files and directories, queries, and path names each get their own interface, and IFileSystem is their sum. The members already stand roughly in that order, so most of the work is closing one interface and opening the next at the natural boundary, then bringing the stray members home. No signature changes.

The alternative is a set of small interfaces beside an untouched IFileSystem. That declares every member twice, forces the implementing class to list each new interface, and gives no conversion from an IFileSystem to a role. Inheritance gives that conversion for free: a caller holding an IFileSystem passes it straight to a constructor that takes IFileSystemPaths. Wrapping the file system in adapter classes would add code that has to be kept in step, for no gain.

Compatibility rests on how C# treats inherited interface members. The FileSystem class declares itself as IFileSystem and implements the members as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. It needs no new base list. Calls through an IFileSystem variable still find every member. I keep all overloads of one name inside a single role, for instance both Open methods in the content role, so lookup through IFileSystem never meets the same name in two base interfaces and cannot become ambiguous.

Three members stay on IFileSystem itself. GetCurrentDirectory and SetCurrentDirectory concern process-wide state that affects how relative paths resolve in every role, so giving the pair to one role would be misleading. RenameFileExtension is the other one. Its comment only says that it takes a path and an extension and returns a string, which does not settle whether a file on disk is renamed. Putting it among the path helpers would suggest that it is harmless string work, and I do not want to promise that from the declaration alone. It can move later once its behaviour is confirmed.

Take a class that only marks files read-only and clears the mark again. Under the present lines its constructor takes IFileSystem, and a hand-written fake must implement everything down to DeleteDirectoryRecursively before it compiles. Under the new lines the constructor can take IFileSystemAttributes, and the fake has three methods: GetFileAttributes, SetFileAttributes and RemoveFileAttributes. A helper that only needs the extension of "report.csv" takes IFileSystemPaths, whose fake has five methods, and its signature now says that it does not write files.

A second case shows what does shift. Today typeof(IFileSystem).GetMethod("GetFileAttributes") returns the method, because it is declared there. With the roles in place it returns null, since reflection on an interface does not list members of the interfaces it inherits, while the same call for "GetCurrentDirectory" still finds its method. Ordinary calls are unaffected. Code that walks the members of IFileSystem by reflection is improbable, but it is worth a search before merging.

The other thing that can break is explicit implementation. A class that writes IFileSystem.GetFileAttributes as an explicit member no longer compiles, because that member now belongs to IFileSystemAttributes and has to be qualified with that name. FileSystem uses public methods, so it is safe; any other implementer, most likely a test double, still has to be checked. Mocks generated from the interface should carry on, as they normally cover inherited interfaces. If a container supplies IFileSystem, a constructor that asks for a role will probably need that role registered too, but only once somebody starts asking for it.

The names share the IFileSystem prefix so that they sort together and are unlikely to collide with existing types in the RallaRia.CommonDataFramework.Plugins.RCD.Core namespace. Each role carries a short summary saying what it covers. The remark on SetFileAttributes that contrasts it with RemoveFileAttributes stays true and reads better, because the two end up next to each other. I leave reading and writing together in the content role: Open with an explicit mode and access can do either, so a strict read-only role would need a decision about that method which goes beyond grouping.

Most of the proof is compilation. A test should assign a FileSystem to each of the five roles and to IFileSystem, which pins both the inheritance and the conversions. A second one can write a small fake of IFileSystemAttributes with its three methods and pass it where that role is expected, so that a member drifting into the wrong role breaks the build. Existing tests against IFileSystem should pass without being touched, and that is the best evidence that callers notice nothing.

@@ -9,7 +9,30 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.Core
 	{
-		public interface IFileSystem
+		/// <summary>
+		/// The whole file system, as the sum of the roles declared below. Code that needs a single
+		/// role can depend on that interface alone; an IFileSystem converts to each of them.
+		/// </summary>
+		public interface IFileSystem :
+			IFileSystemAttributes,
+			IFileSystemContent,
+			IFileSystemOperations,
+			IFileSystemQueries,
+			IFileSystemPaths
+		{
+			string GetCurrentDirectory();
+			void SetCurrentDirectory(string path);
+
+			/// <summary>
+			/// Takes the file path and the extension to use and returns a string.
+			/// </summary>
+			string RenameFileExtension(string filePath, string newExtension);
+		}
+
+		/// <summary>
+		/// Gets, sets and removes file attributes.
+		/// </summary>
+		public interface IFileSystemAttributes
 		{
 			FileAttributes GetFileAttributes(string path);
 			/// <summary>
@@ -18,6 +41,14 @@
 			/// </summary>
 			void SetFileAttributes(string path, FileAttributes fileAttributes);
 
+			void RemoveFileAttributes(string path, FileAttributes fileAttributes);
+		}
+
+		/// <summary>
+		/// Opens and creates file streams, and reads and writes whole files.
+		/// </summary>
+		public interface IFileSystemContent
+		{
 			FileStream OpenRead(string path);
         	/// <summary>
         	/// Overload with explicit mode, access and share flags, using the same enums as the
@@ -37,7 +68,13 @@
 
 			string[] ReadAllLines(string filePath);
         	void WriteAllLines(string filePath, string[] data);
+		}
 
+		/// <summary>
+		/// Creates directories, and deletes, moves and copies files and directories.
+		/// </summary>
+		public interface IFileSystemOperations
+		{
 			DirectoryInfo CreateDirectory(string path);
 
 			void DeleteFile(string path);
@@ -54,9 +91,14 @@
 
 			void CopyDirectory(string sourceDirectory, string destinationDirectory, bool recursive);
 
-			string GetCurrentDirectory();
-			void SetCurrentDirectory(string path);
+			void DeleteDirectoryRecursively(string path);
+		}
 
+		/// <summary>
+		/// Checks size and existence, and enumerates files, directories and entries.
+		/// </summary>
+		public interface IFileSystemQueries
+		{
 			long GetFileSize(string path);
 
 			bool FileExists(string path);
@@ -79,20 +121,17 @@
 		    string[] GetDirectories(string path, string searchPattern, SearchOption searchOption);
 
 		    string[] GetFileSystemEntries(string path);
+		}
 
+		/// <summary>
+		/// Splits paths into their parts.
+		/// </summary>
+		public interface IFileSystemPaths
+		{
 			string GetFileNameWithoutExtension(string path);
 			string GetFileName(string path);
 			string GetDirectoryName(string path);
 			string GetExtension(string path);
-
-
-			void RemoveFileAttributes(string path, FileAttributes fileAttributes);
-
-			/// <summary>
-			/// Takes the file path and the extension to use and returns a string.
-			/// </summary>
-			string RenameFileExtension(string filePath, string newExtension);
 			string GetDirectoryNameFromDirectoryPath(string sourceDirectoryPath);
-			void DeleteDirectoryRecursively(string path);
 		}
 	}
